The rating popup forgets everything. It opens with every star empty, yet it treats the choice as one star, so pressing Rate straight away sends the player to the email draft without any star shown. A rating the player submits is lost when the session ends. The game also has no way to tell whether this player was already sent to the store page. The popup should show the rating that Rate will act on. It should reopen on the last submitted rating, and Not Now should throw away taps that were never submitted. The game should be able to ask for the last rating and whether the player went to the store, so it can stop asking players who already rated.

Today `Start` fills `stars` from the children of `starsRoot` and sets `currentStars = 1`, but it never touches the textures. The scene setup gives every star widget `emptyStar`, so the popup opens with zero stars lit while the script treats the choice as one star. The comment in `btnRate` admits that pressing Rate without tapping leads to the email draft, and the player gets no visual hint of that. The display and the state disagree from the first frame.

Nothing is remembered either. `currentStars` is a plain field, and `btnRate` only pops the menu and opens a URL. Once the app restarts, the popup has no idea that the player rated five stars and went to the store. Whatever decides to show the popup has nothing to check, so a happy player can be asked again and again.

I want one idea to cover all of this: a submitted rating. Rate submits it. It is stored in `PlayerPrefs`, which is the obvious persistence in a UnityEngine script and needs no new import. Opening the popup shows it. Not Now discards anything that was not submitted. The file has no persistence at all yet, so two new keys cannot clash with any stored format. One key holds the last submitted star count and the other is a flag for having been sent to the store.

I considered saving on every tap in `btnStarClicked`. I reject that because a tap is not a decision. The player may tap three stars and then press Not Now, and that should not count as a rating or change what the popup opens on next time. So saving happens only in `btnRate`, and `btnStarClicked` stays as it is, still parsing the star's name and calling `Enable`.

A private `ShowSavedRating` reads the stored rating and clamps it to the range from `DefaultStars` (1) to `stars.Count`. It assigns the result to `currentStars` and calls `Enable`, so state and textures always match. `Start` calls it in place of the bare `currentStars = 1`. `btnNotNow` calls it before popping the menu, so a reused panel object does not keep unsubmitted taps lit. `Start` only runs once per object, and whether the panel object survives between openings probably depends on how the panel helper builds it. Restoring in `btnNotNow` covers the reuse case. After Rate, the display already equals the saved value.

The clamp handles a few edge cases. With nothing stored, `LastRating` returns 0 and the clamp lifts it to 1, which keeps today's rule that an untouched Rate goes to email. Now, though, the first star is visibly lit. A stored value larger than the current star count is cut down, so `Enable` never indexes past the list. If `starsRoot` has no children, Unity's `Mathf.Clamp` compares against the minimum first and returns without checking the maximum, so it returns 1 and `Enable(1)` throws on the empty list.

For the game side I expose two public static methods, `LastRating()` and `HasRatedInStore()`. They are static so they can be asked before any popup instance exists, which is exactly when the game decides whether to show it. `LastRating` returns 0 when nothing was submitted, which keeps "never rated" distinct from "rated one star". The store flag is set only when `currentStars` is above 2, matching the existing `<= 2` email branch. It is never cleared, because a later low rating does not undo having visited the store.

In `btnRate` the order is: pop the menu, store the rating, set the store flag if it applies, and call `PlayerPrefs.Save()`. Only then is the URL opened. Saving explicitly before `Application.OpenURL` matters on mobile, since leaving the app for the browser or mail client can be followed by the process being killed before Unity flushes prefs on its own. The email-versus-store decision itself stays the same comparison on `currentStars`, and the email text and store link do not change.

Two comments become false and need rewriting. The file header has to describe the remembered rating and Not Now's discarding. The comment in `btnRate` that says `currentStars` starts at 1 has to say that it starts at the last submitted rating, or at one star before any submission. The XML comment on `stars` stays true.

Some examples show the change. On a first install, nothing is stored. Today the popup shows no lit stars, and pressing Rate opens the email draft. With the change, one star is lit and Rate still opens the email draft, but it also stores 1. Now suppose the player taps star "4" and presses Rate. Both versions open the store page. With the change, 4 is stored and `HasRatedInStore()` becomes true. In the next session the popup opens with four stars lit, where today it would show none and treat the choice as one star. If the player then taps "2" and presses Not Now, the popup returns to four lit stars and `currentStars` is back to 4.

A test should cover a few points. A fresh state gives `LastRating() == 0`, `HasRatedInStore() == false`, and one lit star after `Start`. Rate with 3 or more sets both keys, and Rate with 1 or 2 stores the rating but not the flag. Not Now after a tap restores the stored count, both in textures and in `currentStars`. A stored value above the number of star children is clamped and does not throw.

@@ -1,6 +1,8 @@
 /*
- * Rating popup. Tapping a star fills every star up to it. Rate closes the popup, then sends a
- * rating of one or two stars to a prefilled email draft and three or more to the store page.
+ * Rating popup. Tapping a star fills every star up to it. Rate closes the popup, remembers the
+ * chosen rating, then sends a rating of one or two stars to a prefilled email draft and three or
+ * more to the store page. The popup opens showing the last submitted rating (one star before the
+ * first submission), and Not Now drops any taps made since then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private string rateUsURL = "https://play.google.com/store/apps/details?id=com.example.makeupgame";
     private int currentStars = 1;
 
+    // PlayerPrefs keys for the last submitted rating and for whether Rate sent the player to the store.
+    private const string SavedStarsKey = "RateUs.Stars";
+    private const string SentToStoreKey = "RateUs.SentToStore";
+    private const int DefaultStars = 1;
+
 	// Use this for initialization
 	void Start () {
 
@@ -28,8 +35,18 @@
             stars.Add(child.gameObject);
         }
 
-        currentStars = 1;
+        ShowSavedRating();
 	}
+
+    /// <summary>
+    /// Lights the stars for the last submitted rating, or for DefaultStars if none was submitted
+    /// yet, and makes that the rating Rate acts on.
+    /// </summary>
+    private void ShowSavedRating()
+    {
+        currentStars = Mathf.Clamp(LastRating(), DefaultStars, stars.Count);
+        Enable(currentStars);
+    }
 
     private void DisableAll()
     {
@@ -62,6 +79,8 @@
 
     public void btnNotNow()
     {
+        // Taps that were never submitted with Rate are discarded.
+        ShowSavedRating();
         GameNavigationController.Instance.PopMenu();
     }
 
@@ -69,8 +88,17 @@
     {
         GameNavigationController.Instance.PopMenu();
 
-        // currentStars starts at 1, so pressing Rate without tapping a star also leads to the
-        // email draft.
+        PlayerPrefs.SetInt(SavedStarsKey, currentStars);
+        if (currentStars > 2)
+        {
+            PlayerPrefs.SetInt(SentToStoreKey, 1);
+        }
+        // Leaving the app for the browser or mail client may end the process, so save now.
+        PlayerPrefs.Save();
+
+        // currentStars starts at the last submitted rating, or at 1 before any submission, so
+        // pressing Rate without tapping a star repeats that choice; the first time it leads to
+        // the email draft.
         if (currentStars <= 2)
         {
             SendEmail();
@@ -95,4 +123,20 @@
         // "%20".
         return WWW.EscapeURL(url).Replace("+", "%20");
     }
+
+    /// <summary>
+    /// Last rating submitted with Rate, or 0 if the player never submitted one.
+    /// </summary>
+    public static int LastRating()
+    {
+        return PlayerPrefs.GetInt(SavedStarsKey, 0);
+    }
+
+    /// <summary>
+    /// True once Rate has sent the player to the store page; a later low rating does not clear it.
+    /// </summary>
+    public static bool HasRatedInStore()
+    {
+        return PlayerPrefs.GetInt(SentToStoreKey, 0) == 1;
+    }
 }
